A text item in a drawing batch has to carry its text as a JSON string. People often place bare numbers on a drawing, such as a level, a quantity or a position number, and a client naturally sends those as JSON numbers. Anchor parts already accept a number and read it as text, but an item's text gets no such treatment and goes to parsing as it stands. A numeric text should be accepted and drawn with exactly the digits that were sent, so 12.50 stays 12.50. Lists without a numeric text should behave as they do now.

BuildTexts hands the raw items element straight to DetailSpecs.ParseItems for DrawingTextItemDto. Nothing looks at the values first, so an item whose text is the JSON number 42 arrives at deserialization as a number. The DTO's text is probably a string property, and System.Text.Json does not read a number into a string by default, so the list is most likely refused because of one missing pair of quotes. The drawing annotation tool calls BuildTexts directly with its list of texts, so this is where such a value has to be accepted.

The file already treats this kind of mismatch as its own business. In the loop over anchors, a part that is a JSON number is replaced by a string holding the number's JSON text, so 42 becomes "42". A text that happens to be all digits deserves the same tolerance, and arguably needs it more, since levels and quantities are ordinary drawing content. I want the two cases to share one rule for what counts as a number and how it is turned into text, otherwise they can drift apart.

So I move the per-object step out of the anchor loop into a small helper, NumberAsText, which takes an object and a property name, matches the name without regard to case, converts only a number and reports whether it did. The anchor loop then just folds that result into its changed flag. The closing step, which serializes the array, parses it again and clones the root element, becomes ToElement, because the text path needs the same thing and the same care about the document being disposed.

I consider a converter on the DTO's text property instead. That would spread the tolerance to every place the DTO is deserialized, and it would sit apart from the rule for parts. Formatting a parsed double is worse still: it would lose trailing zeros and might bring in the culture's decimal separator. Taking the JSON text keeps precisely what the client wrote, which is what someone placing 12.50 on a drawing expects.

The text path differs from the anchor path in one respect. It first scans the JsonElement for an object with a numeric text and returns the list untouched if there is none. JsonObject throws when it is enumerated with a repeated key, while ordinary deserialization usually lets the last one win, and I do not want a list of plain string texts to start failing over that. A list that does contain a numeric text goes through the nodes, and there a repeated key can still throw, but such a list is probably refused today anyway.

Take a list with one item whose text is 12.50. Under the present lines ParseItems receives the number token 12.50 and most likely rejects it. Under the new lines the scan finds the number, NumberAsText replaces it with the string "12.50", and ParseItems receives a string. With the text "EL +3.000" the scan finds nothing and ParseItems gets the very element that was passed in, as it does now.

Only numbers are converted. A text of true, null, an object or an array keeps its kind and is left for ParseItems to judge, and so is anything in the list that is not an object. A list that is missing or is not an array is returned as it is. Exponent notation is kept literally, so 1e3 becomes "1e3"; that is faithful to the input and I see no reason to interpret it. The call values still go to BuildAll unchanged, so defaults reach text items the way they do now.

Tests should pin down that 42 and 12.50 come out as "42" and "12.50", that a key written "Text" is found too, that a mixed list converts only its numeric item, and that a boolean text is not turned into a string. One more case should repeat a numeric anchor part, since that code now runs through the shared helper and has to give the same string as before. The header comment also gains a sentence, because it describes how lists are parsed and would otherwise leave out this conversion.

@@ -4,7 +4,8 @@
  * rejects call-level values that must differ per item, then parses the list and hands each item to
  * DetailSpecs.BuildAll. Dimensions and graphics merge call values into each item themselves,
  * passing null to BuildAll, so a default reaches an item only where its kind or shape uses it.
- * Texts instead pass the call values to BuildAll.
+ * Texts instead pass the call values to BuildAll. A bare number given as an anchor's part or as
+ * an item's text is turned into a string before the list is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
                 ("position", callValues.Position != null),
                 ("leaderTo", callValues.LeaderTo != null),
             });
-            var parsed = DetailSpecs.ParseItems<DrawingTextItemDto>(items, ItemsList);
+            // A bare number given as text, such as a level or a quantity, is rewritten as a JSON
+            // string before the items are deserialized.
+            var parsed = DetailSpecs.ParseItems<DrawingTextItemDto>(ItemTextsAsText(items), ItemsList);
             return DetailSpecs.BuildAll(ItemsList, parsed, callValues,
                 item => ValidateTextItem(item, dryRun, save), MaxTextItems);
         }
@@ -179,21 +182,52 @@
                     continue;
                 foreach (var anchor in anchors.OfType<JsonObject>())
                 {
-                    var partKey = anchor.Select(kv => kv.Key)
-                        .FirstOrDefault(k => string.Equals(k, "part", StringComparison.OrdinalIgnoreCase));
-                    // Only numeric part values are converted; strings and other kinds are left as
-                    // they are.
-                    if (partKey == null || anchor[partKey] is not JsonValue partValue ||
-                        partValue.GetValueKind() != JsonValueKind.Number)
-                        continue;
-                    // The number's JSON text becomes a string value, so 42 becomes "42".
-                    anchor[partKey] = JsonValue.Create(partValue.ToJsonString());
-                    changed = true;
+                    changed |= NumberAsText(anchor, "part");
                 }
             }
             // Returns the original element when nothing was rewritten, which skips re-serializing.
             if (!changed)
                 return list;
+            return ToElement(array);
+        }
+
+        internal static JsonElement? ItemTextsAsText(JsonElement? list)
+        {
+            // Looks for a numeric text before building nodes, so a list without one reaches
+            // ParseItems exactly as it was given.
+            if (!list.HasValue || list.Value.ValueKind != JsonValueKind.Array ||
+                !list.Value.EnumerateArray().Any(HasNumericText))
+                return list;
+            if (JsonNode.Parse(list.Value.GetRawText()) is not JsonArray array)
+                return list;
+            foreach (var item in array.OfType<JsonObject>())
+                NumberAsText(item, "text");
+            return ToElement(array);
+        }
+
+        private static bool HasNumericText(JsonElement item)
+            => item.ValueKind == JsonValueKind.Object && item.EnumerateObject().Any(p =>
+                p.Value.ValueKind == JsonValueKind.Number &&
+                string.Equals(p.Name, "text", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Rewrites the named property as a string if it holds a number and tells whether it did;
+        /// strings and other kinds are left as they are. The name is matched case-insensitively.
+        /// </summary>
+        private static bool NumberAsText(JsonObject obj, string name)
+        {
+            var key = obj.Select(kv => kv.Key)
+                .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (key == null || obj[key] is not JsonValue value ||
+                value.GetValueKind() != JsonValueKind.Number)
+                return false;
+            // The number's JSON text becomes a string value, so 42 becomes "42".
+            obj[key] = JsonValue.Create(value.ToJsonString());
+            return true;
+        }
+
+        private static JsonElement ToElement(JsonArray array)
+        {
             using var doc = JsonDocument.Parse(array.ToJsonString());
             // Clone is needed because the using declaration disposes the document that backs
             // RootElement.
